The lane-switching object can only be steered with vertical swipes. In the editor, or on a desktop build with a keyboard, there is no quick way to change lanes during the five seconds it is active. That makes the lane logic slow to try out and unusable without touch.

The arrow keys, plus W and S, should move it one lane up or down exactly as a swipe does. The same limits and tween timing should apply. There should also be a way to turn keyboard control off per object. Swipes must keep working as they do today.

Today lane changes come only from EasyTouch. On_SwipeStart records the start position, and On_SwipeEnd records the end position. On_SwipeEnd then compares the two y values: if the end is higher it runs one switch on Common.lane to go up a lane, and if it is lower it runs another switch to go down. Each case sets Common.lane and starts a linear DOLocalMoveY tween. The tween's duration is the lane gap divided by 5. Update is empty, so the object reacts to nothing except those swipe events.

The need is plain from that structure. All of the lane-stepping logic sits inline inside the swipe handler, so no other input source can reuse it. Adding keyboard input by copying both switches into Update would double an already repetitive block. Any later tweak to a lane position or to the speed would then have to be made in two places.

So I want to lift the two switches out of On_SwipeEnd into two private methods, MoveLaneUp and MoveLaneDown. Their bodies stay exactly as they are, only reindented, and On_SwipeEnd keeps its y comparison and calls one or the other. Update then reads Input.GetKeyDown for UpArrow or W and for DownArrow or S and calls the same two methods. Both input paths share one definition of what "one lane up" means, including the missing cases at the edges. That is the point of the extraction rather than an incidental cleanup.

I considered a single method taking a direction of plus or minus one and indexing into an array of lane positions. That would be shorter. However, it would rewrite how positions are stored and how durations are computed, which is more than the feature needs. It would also risk shifting the tween durations. Those currently always use the positive gap between the two neighbouring lanes, because both the up and down branches subtract the lower lane's y from the higher lane's. Keeping the existing case bodies word for word preserves every duration and target exactly.

For the opt-out I add a public bool, keyboardControl, defaulting to true. Update returns at once when it is false. A public field shows in the inspector, so a scene author can disable key handling on an instance without code. The scene setup code creates this component with Add and typeof(Xedua); such a component gets the field initializer's value, so it picks up keyboard control with no change on the caller's side. Nothing about the existing public player field or the Lane enum changes.

Update only runs while the component is enabled and its object is active. Keys therefore act during the same window as swipes. That window starts in OnEnable, which subscribes the swipe events and starts the Disable coroutine, and it ends when Disable sets the object inactive after five seconds. I do not need extra state to gate the keys; the object's own lifetime does it.

Take a concrete case. Common.lane is 1 (TwoLane) and the player presses the up arrow. Under the present lines nothing happens, because Update is empty. Under the new lines Update calls MoveLaneUp, which matches case TwoLane and sets Common.lane to 0. It then tweens the local y to 0.36 over (0.36 minus -0.62) divided by 5, which is 0.196 seconds. An upward swipe from the same lane produces exactly that today, and still does afterwards.

The edges stay as they are. With Common.lane at 3 (FourLane), pressing S or the down arrow calls MoveLaneDown, which has no FourLane case, so the lane and position are untouched. Likewise lane 0 and the up arrow do nothing. A Common.lane outside 0 to 3 matches no case in either method, mirroring OnEnable's switch, which also leaves the position alone for such values.

If both an up key and a down key are pressed in the same frame, the up check comes first and the down check is in an else branch. Only the upward move happens, so one frame never produces two opposite lane changes that cancel out. GetKeyDown fires once per press, so holding a key does not repeat moves every frame. A player must tap once per lane, which matches one swipe per lane.

Rapid input is no different from rapid swipes today. Common.lane changes at once, and a new DOLocalMoveY starts even if the previous one has not finished. I am leaving that behaviour alone, since changing how tweens overlap is a separate decision. The comment about the duration and the immediate change of Common.lane moves with the first case into MoveLaneUp, where it is still true.

Comments need attention. The header says lanes change by vertical swipes, which becomes incomplete, so it gains the keys and the opt-out. The comment in On_SwipeEnd about missing cases for lane one going up and lane four going down no longer describes that method, because the switches live elsewhere. I split it: On_SwipeEnd keeps the part about direction and equal y values, and each new method's summary states its own missing edge case.

Nothing else has to change. OnDisable and OnDestroy deal only with the EasyTouch subscriptions and the coroutine, and keyboard polling needs no subscription, so UnsubscribeEvent stays as is. The vTouchStart and vTouchEnd fields are still written only by the swipe handlers. I add no new using, because Input and KeyCode come from UnityEngine, which is already imported.

A test should drive the object with Common.lane set to each value 0 through 3 and call each move. It should pin that up from 0 and down from 3 leave both Common.lane and localPosition unchanged. The other six transitions should land on the right lane and the right target y. Swipe ends above and below the start should give the same results as the key path, and equal y values should give no change. With keyboardControl false, a key press should leave Common.lane untouched. These are easiest as play mode checks, because Input cannot be driven directly.

@@ -1,5 +1,6 @@
 /*
- * Lets the object switch among four fixed lanes by vertical swipes for five seconds after it is
+ * Lets the object switch among four fixed lanes by vertical swipes, or by the up and down arrow
+ * keys and W and S while keyboardControl is set, for five seconds after it is
  * enabled. After that it reactivates and resets the referenced player if that player was inactive,
  * and then disables itself. Common.lane holds the current lane: OnEnable places the object on it,
  * and each swipe updates it and tweens the y position with DOTween.
@@ -25,6 +26,11 @@
 	private Vector3 vTouchStart;
 	private Vector3 vTouchEnd;
 	public GameObject player;
+	/// <summary>
+	/// When true, the up arrow or W moves one lane up and the down arrow or S one lane down,
+	/// exactly as a swipe does.
+	/// </summary>
+	public bool keyboardControl = true;
 	private Player _player;
 
 	void Awake () {
@@ -42,6 +48,15 @@
 	}
 
 	void Update () {
+		if(!keyboardControl) {
+			return;
+		}
+		// Up is checked first, so pressing both directions in one frame only moves up.
+		if(Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			MoveLaneUp ();
+		} else if(Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			MoveLaneDown ();
+		}
 	}
 
 	void OnEnable () {
@@ -86,41 +101,57 @@
 
 	void On_SwipeEnd (Gesture gesture) {
 		vTouchEnd = gesture.position;
-		// An end point above the start moves one lane up. There is no case for lane one going up
-		// or lane four going down, and equal y values do nothing.
+		// An end point above the start moves one lane up, one below it moves one lane down, and
+		// equal y values do nothing.
 		if(vTouchStart.y < vTouchEnd.y) {
-			switch(Common.lane) {
-			case (int)Lane.TwoLane:
-				Common.lane = (int)Lane.FirstLane;
-				// The duration is the lane gap divided by 5, giving a constant speed: 0.36 minus
-				// -0.62 is 0.98, which gives 0.196 seconds. Common.lane changes at once, before
-				// the tween ends.
-				thisTransfrom.DOLocalMoveY(positionLaneOne.y, (positionLaneOne.y - positionLaneTwo.y) / 5).SetEase (Ease.Linear);
-				break;
-			case (int)Lane.ThreeLane:
-				Common.lane = (int)Lane.TwoLane;
-				thisTransfrom.DOLocalMoveY(positionLaneTwo.y, (positionLaneTwo.y - positionLaneThree.y) / 5).SetEase (Ease.Linear);
-				break;
-			case (int)Lane.FourLane:
-				Common.lane = (int)Lane.ThreeLane;
-				thisTransfrom.DOLocalMoveY(positionLaneThree.y, (positionLaneThree.y - positionLaneFour.y) / 5).SetEase (Ease.Linear);
-				break;
-			}
+			MoveLaneUp ();
 		} else if (vTouchStart.y > vTouchEnd.y) {
-			switch(Common.lane) {
-			case (int)Lane.FirstLane:
-				Common.lane = (int)Lane.TwoLane;
-				thisTransfrom.DOLocalMoveY(positionLaneTwo.y, (positionLaneOne.y - positionLaneTwo.y) / 5).SetEase (Ease.Linear);
-				break;
-			case (int)Lane.TwoLane:
-				Common.lane = (int)Lane.ThreeLane;
-				thisTransfrom.DOLocalMoveY(positionLaneThree.y, (positionLaneTwo.y - positionLaneThree.y) / 5).SetEase (Ease.Linear);
-				break;
-			case (int)Lane.ThreeLane:
-				Common.lane = (int)Lane.FourLane;
-				thisTransfrom.DOLocalMoveY(positionLaneFour.y, (positionLaneThree.y - positionLaneFour.y) / 5).SetEase (Ease.Linear);
-				break;
-			}
+			MoveLaneDown ();
+		}
+	}
+
+	/// <summary>
+	/// Moves one lane up, as an upward swipe or key does. There is no case for lane one, so it
+	/// stays where it is.
+	/// </summary>
+	private void MoveLaneUp () {
+		switch(Common.lane) {
+		case (int)Lane.TwoLane:
+			Common.lane = (int)Lane.FirstLane;
+			// The duration is the lane gap divided by 5, giving a constant speed: 0.36 minus
+			// -0.62 is 0.98, which gives 0.196 seconds. Common.lane changes at once, before
+			// the tween ends.
+			thisTransfrom.DOLocalMoveY(positionLaneOne.y, (positionLaneOne.y - positionLaneTwo.y) / 5).SetEase (Ease.Linear);
+			break;
+		case (int)Lane.ThreeLane:
+			Common.lane = (int)Lane.TwoLane;
+			thisTransfrom.DOLocalMoveY(positionLaneTwo.y, (positionLaneTwo.y - positionLaneThree.y) / 5).SetEase (Ease.Linear);
+			break;
+		case (int)Lane.FourLane:
+			Common.lane = (int)Lane.ThreeLane;
+			thisTransfrom.DOLocalMoveY(positionLaneThree.y, (positionLaneThree.y - positionLaneFour.y) / 5).SetEase (Ease.Linear);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves one lane down, as a downward swipe or key does. There is no case for lane four, so
+	/// it stays where it is.
+	/// </summary>
+	private void MoveLaneDown () {
+		switch(Common.lane) {
+		case (int)Lane.FirstLane:
+			Common.lane = (int)Lane.TwoLane;
+			thisTransfrom.DOLocalMoveY(positionLaneTwo.y, (positionLaneOne.y - positionLaneTwo.y) / 5).SetEase (Ease.Linear);
+			break;
+		case (int)Lane.TwoLane:
+			Common.lane = (int)Lane.ThreeLane;
+			thisTransfrom.DOLocalMoveY(positionLaneThree.y, (positionLaneTwo.y - positionLaneThree.y) / 5).SetEase (Ease.Linear);
+			break;
+		case (int)Lane.ThreeLane:
+			Common.lane = (int)Lane.FourLane;
+			thisTransfrom.DOLocalMoveY(positionLaneFour.y, (positionLaneThree.y - positionLaneFour.y) / 5).SetEase (Ease.Linear);
+			break;
 		}
 	}
 
